After a file and unit comparison, the result dialog's data says whether everything matched and whether each category matched, but not how many categories differ. A single difference and a complete mismatch give the same overall answer, so anyone judging how far a file and a unit have drifted apart must go through the categories one by one.

Make the number of differing categories available for the dialog to display, for both the file check and the unit check. It must always agree with the existing overall result, and all existing results must stay as they are. Changing the dialog's layout to show the number is separate work.

The three-argument constructor turns each of six difference results into a flag by negating it, so true means that the category matched. ConsistentSummary then joins the six flags with a logical and, returning true when all hold and false otherwise. That is the only aggregate there is. It answers whether there is any difference and throws away how many there are.

Take a project where only the axis information and the cam pattern differ. Today m_bolConsistentAxis and m_bolConsistentCam are false, the other four are true, and the summary is false. If all six categories differ, the summary is also false. The information that separates the two cases is already held in the flags, but a view would have to add it up itself from six bindings, which is awkward in markup and belongs in the view model.

I want one read-only integer, InconsistentCount, next to the other display values. For the axis and cam example it gives 2, for a complete mismatch 6, and for a perfect match 0. I count differences and not matches because the dialog exists to point out trouble, and zero then reads naturally as nothing to look at.

The count can either be worked out on each read or stored once. The header comment says that nothing changes after construction, and every other value here except the summary is a private field set at construction with a plain getter over it. I follow that: the constructor computes the number right after the last flag is set, and the property only returns it. No change notification is needed, for the same reason that the flags need none.

For the counting itself, six separate if statements would be long and easy to get wrong by copying. A small private static helper that takes the flags as a params array and counts the false ones keeps the list of categories in one call. It reads the finished flags and does not go back to the project's difference results, so the negation stays in one place and the number cannot disagree with what the individual properties report.

The starting value needs care. An instance that does not go through the three-argument constructor has an empty Target and six bool fields at their default of false, so its summary is false today. An integer field left at its own default would be 0, which claims that no category differs while every flag says otherwise. I therefore start the field at the number of categories, held in a private constant of 6. Such an instance reports 6, in line with its six false flags.

With that in place, ConsistentSummary can simply test whether the count is zero. Leaving the six-way condition alone would also work, but then there would be two lists of categories in the class, and a seventh category added to only one of them would let the summary and the number contradict each other. The result is the same in every case: all six flags true means a count of 0 and true, any false flag means at least 1 and false, and the uncompared instance has 6 and stays false. This is also why the starting value matters beyond the new property, because a start of 0 would turn that last answer into true.

Callers notice nothing except the extra property. The program opens this dialog in two ways, once with a file name and true, and once with a destination text and false, each with the project object as third argument. The constructor's signature is unchanged, and the counting does not look at the check mode, so both dialogs get the number in the same way. The argument is used exactly as before, with no additional reads from it.

The dialog markup probably binds to these properties by name, so the number only appears once a binding to InconsistentCount is placed there. That is a layout and wording decision, and I leave it out. The header comment does need to mention the new value, since it lists what the class offers, and the remark in the summary getter should speak of no category differing, because that is what the test now says.

A test should pin four cases: no difference gives 0 and a true summary; only the cam pattern differing gives 1 and false; all six differing gives 6 and false; and an instance built without a comparison gives 6 and false. Running the single-difference case once for each of the six categories is worthwhile too, since a flag passed twice in place of another in the helper's argument list could otherwise go unnoticed, and it would now also make the summary wrongly true.

@@ -2,7 +2,8 @@
  * Holds the outcome of comparing a project file with unit data for a result dialog. The
  * three-argument constructor picks the check mode from a flag, stores the display text and turns
  * each of the project's six difference results into a read-only consistency flag.
- * ConsistentSummary combines those flags. Nothing changes after construction, so no change
+ * InconsistentCount tells how many of those flags report a difference, and ConsistentSummary
+ * is true when there are none. Nothing changes after construction, so no change
  * notification is raised.
  */
 using CMIntegrator.Common;
@@ -65,6 +66,16 @@
         /// カムのチェック可否フラグ
         /// </summary>
         private bool m_bolConsistentCam;
+
+        /// <summary>
+        /// チェック対象の項目数
+        /// </summary>
+        private const int CATEGORY_COUNT = 6;
+
+        /// <summary>
+        /// 不一致だった項目数（比較前は全項目を不一致とみなす）
+        /// </summary>
+        private int m_intInconsistentCount = CATEGORY_COUNT;
 
         /// <summary>
         /// ダイアログに表示する文字列
@@ -111,6 +122,34 @@
             m_bolConsistentPosition = (!p_projectFile.ExistDifferenceCompareResult_Positioning);
             m_bolConsistentSync = (!p_projectFile.ExistDifferenceCompareResult_Synchronization);
             m_bolConsistentCam = (!p_projectFile.ExistDifferenceCompareResult_CamPattern);
+
+            // 不一致だった項目数を集計
+            m_intInconsistentCount = CountInconsistent(
+                m_bolConsistentMcCommonSettings,
+                m_bolConsistentAxis,
+                m_bolConsistentParameter,
+                m_bolConsistentPosition,
+                m_bolConsistentSync,
+                m_bolConsistentCam);
+        }
+
+        /// <summary>
+        /// 不一致だった項目数を数える
+        /// </summary>
+        /// <param name="p_bolConsistents">各項目のチェック可否フラグ</param>
+        /// <returns>falseになっているフラグの数</returns>
+        private static int CountInconsistent(params bool[] p_bolConsistents)
+        {
+            int intCount = 0;
+            foreach (bool bolConsistent in p_bolConsistents)
+            {
+                if (!bolConsistent)
+                {
+                    intCount++;
+                }
+            }
+
+            return intCount;
         }
 
         /// <summary>
@@ -138,6 +177,19 @@
         }
 
         /// <summary>
+        /// 不一致だった項目数
+        /// </summary>
+        public int InconsistentCount
+        {
+            get
+            {
+                // 0 when every category matched; without a comparison all categories count as
+                // different, in line with the flags.
+                return m_intInconsistentCount;
+            }
+        }
+
+        /// <summary>
         /// システム共通設定のチェック可否フラグ
         /// </summary>
         public bool ConsistentMcCommonSettings
@@ -210,16 +262,9 @@
         {
             get
             {
-                // True only when all six categories match; a single difference, for example only
+                // True only when no category differs; a single difference, for example only
                 // in the cam pattern, makes the summary false.
-                if (m_bolConsistentMcCommonSettings && m_bolConsistentAxis && m_bolConsistentParameter && m_bolConsistentPosition && m_bolConsistentSync && m_bolConsistentCam)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return (m_intInconsistentCount == 0);
             }
         }
 
